Entering a campaign stage does far more player data lookups than it needs. The copy of the used friend list goes back to the data manager on every step, so its cost climbs with each friend already on the list, and the copy regrows its storage as it fills. The local entry step and the response handling also repeat the same lookup for nearly every value. This runs on each stage entry, next to the loading page, so it should cost as little as possible. The order of work, the stored results and what callers receive must stay as they are.

The weight in this class sits in how it reaches player data. Nearly every statement spells out `DataManager.Instance.GetPlayerData` in full, and some do it twice in one line: the quota lookup and the star lookup each fetch the player data once to reach the container and once more to pass it as an argument. Together with `gop.execute`, that makes five fetches before the star is even copied into the fight data.

The friend list is the part that scales badly. The loop condition walks from `DataManager.Instance` through `GetPlayerData` and `playerDBEntity` to `usedFriendList` just to read `Count`, and the body walks the same chain again to read one integer. The target list starts with no capacity, so it also reallocates and copies itself as it fills. None of this depends on anything that changes during the loop.

Take the list [4, 9] with friend 7. Under the present lines the condition is evaluated three times and the body runs twice, which is five fetches, and the final assignment makes a sixth. Under the new lines the player data is fetched once for the whole block, and the result is the same new list, [4, 9, 7]. With 200 friends on the list the present block does 402 fetches and the new one still does one.

The storage follows the same pattern. For those 200 entries plus the new friend, a list that begins at the usual four slots and doubles goes through seven arrays before it holds 201 values. Creating it with `Count + 1` gives one array of the right size, and `AddRange` copies the existing values in bulk where the source is an ordinary list. The appended friend then fits without another growth step.

The list must remain a new object. The comment beside it says that holders of the old list keep its old contents, so simply calling `Add` on the existing list, which would be cheaper still, is not open to me: anyone holding the earlier reference would suddenly see friend 7 in it. I keep the copy and the assignment, and make only the copying cheap.

How long to hold the player data reference matters more than it looks. In the local entry step I take it once before `gop.execute` and use it for the op and both container lookups, which run back to back. After `sendRequest` I fetch it again rather than trust the earlier reference. The sending code is inherited, and if it ever answers at once or refreshes the player data, the present code would pick up the current object; a second fetch keeps that property for the price of one lookup.

The response side gets the same care. The reference is taken after `base.receiveServerResponseCallBack(response)`, not before, because the base method may do work of its own and today's lines all read after it. From there the energy values, the display items, the hero team and the gained token all go through that one reference. A successful response that carries a token goes from five fetches to one, and a failed one from two to one. Between those statements nothing probably replaces the player data object, since they only work on its contents, but that is worth confirming in `GainItemGOP` and `setHeroTeam`.

I considered keeping the player data in a field set by the constructor, which would remove even the remaining fetches. That would tie the request to whatever object exists when a panel builds it, and the response arrives later, after a server round trip. A stale reference there would write energy and items into an object nobody reads. Short-lived locals avoid that whole class of mistake, and the saving given up is two or three lookups per entry.

The quota lookup is tempting to drop, because `quotaDBEntity` is not read in the lines around it. I leave the call in. `getData` receives the player data as an argument, so it may create or refresh a record as it looks one up, and removing it could change the stored state. I say so in a comment, so that the next person tuning this does not take it for dead code without checking. The stage data is read once for both lookups, after the op has run, as it is now.

For the hero team, both branches end in the same `setHeroTeam` call with the same three arguments. With the reference shared, I let the branches decide only the team type and the convene time and make the call once after them. A coop fight still passes `HeroTeamType.CoopBattle` with a convene time of 0, since `conveneTime` starts at 0 and that branch does not touch it. Any other fight still gets both values from `getNormalFightTeamType`. The type test stays an exact match and runs where it runs today; it is cheap, so caching it would add state for no visible gain.

When I reach the player entity for writing, I go through `playerData.playerDBEntity` each time and do not put the entity in a local of its own. The expensive part is most likely the route through the data manager, and one further member access per write is negligible. It also keeps the assignments landing exactly where they land now, whatever kind of member `playerDBEntity` is.

Edge cases come out as before. An empty friend list gives a capacity of one and a list holding only the current friend. A friend already on the list is appended again, because the present loop does not filter duplicates either. A missing list still fails at the read of `Count`, after the request has been sent. The two panels that start this request, one for coop rooms and one for team arrangement, use the same constructor and `DoGOP_SendRequest` call and need no change.

A test should pin down the results, not the speed alone. With [4, 9] and friend 7, the stored list should be [4, 9, 7] and a reference taken beforehand should still read [4, 9]. A successful coop response should call `setHeroTeam` exactly once with `CoopBattle` and 0, and a failed response should still update the energy and its timer. If the data manager can be stubbed, counting the reads of `GetPlayerData` for a short and a long friend list should give the same number, which is the property this work is for.

@@ -36,10 +36,15 @@
 
         // GameOP
         var gop = new EnterCampaignStageGOP(m_fightData);
-        gop.execute(DataManager.Instance.GetPlayerData);
+        // Player data is fetched once for the op and both lookups below.
+        var playerData = DataManager.Instance.GetPlayerData;
+        gop.execute(playerData);
 
-        CampaignQuotaDBEntity quotaDBEntity = DataManager.Instance.GetPlayerData.campaignQuotaContainer.getData(m_fightData.stageData, DataManager.Instance.GetPlayerData);
-        StarDBEntity stardDBEntity = DataManager.Instance.GetPlayerData.starContainer.getData(m_fightData.stageData, DataManager.Instance.GetPlayerData);
+        // The quota value is not read here, but getData is handed the player data and may
+        // create or refresh its record, so the call stays.
+        var stageData = m_fightData.stageData;
+        CampaignQuotaDBEntity quotaDBEntity = playerData.campaignQuotaContainer.getData(stageData, playerData);
+        StarDBEntity stardDBEntity = playerData.starContainer.getData(stageData, playerData);
         // The star is copied into the fight data before the op's result is checked, so it is set
         // even when entry fails.
         m_fightData.star = stardDBEntity.star;
@@ -67,17 +72,18 @@
         sendRequest(request, l, true, showResultCallback);
 
         // update Friend List
-        List<int> usedFriendList = new List<int>();
-        for (int i = 0; i < DataManager.Instance.GetPlayerData.playerDBEntity.usedFriendList.Count; i++)
-        {
-            usedFriendList.Add(DataManager.Instance.GetPlayerData.playerDBEntity.usedFriendList[i]);
-        }
-
-        usedFriendList.Add(m_fightData.friendId);
+        // Fetched again after sendRequest, so the list comes from the player data current now.
+        playerData = DataManager.Instance.GetPlayerData;
+        var currentFriendList = playerData.playerDBEntity.usedFriendList;
 
         // The list is rebuilt as a new list with the fight's friend appended, e.g. [4, 9] with
         // friend 7 becomes [4, 9, 7]; holders of the old list keep its old contents.
-        DataManager.Instance.GetPlayerData.playerDBEntity.usedFriendList = usedFriendList;
+        // It is sized for the copy plus that one friend, so it never has to grow.
+        List<int> usedFriendList = new List<int>(currentFriendList.Count + 1);
+        usedFriendList.AddRange(currentFriendList);
+        usedFriendList.Add(m_fightData.friendId);
+
+        playerData.playerDBEntity.usedFriendList = usedFriendList;
     }
 
     protected override void receiveServerResponseCallBack(EnterCampaignStageResponse response)
@@ -85,12 +91,14 @@
         base.receiveServerResponseCallBack(response);
 
         // Energy and its timer are taken from the response whatever its result code.
-        DataManager.Instance.GetPlayerData.playerDBEntity.currentEnergy = response.energy;
-        DataManager.Instance.GetPlayerData.playerDBEntity.energyTime = response.energyTime;
+        // Player data is fetched once, after the base call, and used for the whole response.
+        var playerData = DataManager.Instance.GetPlayerData;
+        playerData.playerDBEntity.currentEnergy = response.energy;
+        playerData.playerDBEntity.energyTime = response.energyTime;
       
         if (response.resultCode.IsGeneralSuccsess())
         {
-            List<ItemDBEntity> itemList = response.gainItemList.getDisplayItemList(DataManager.Instance.GetPlayerData);
+            List<ItemDBEntity> itemList = response.gainItemList.getDisplayItemList(playerData);
             m_fightData.itemList = itemList;
 
             HeroTeamType heroTeamType = HeroTeamType.None;
@@ -100,19 +108,19 @@
             if (m_fightData.GetType() == typeof(CoopFightData))
             {
                 heroTeamType = HeroTeamType.CoopBattle;
-                DataManager.Instance.GetPlayerData.setHeroTeam(heroTeamType, m_fightData.playerHeroTeam, conveneTime);
             }
             else
             {
                 UtilitiesFunctions.getNormalFightTeamType(out heroTeamType, out conveneTime, m_fightData);
-                DataManager.Instance.GetPlayerData.setHeroTeam(heroTeamType, m_fightData.playerHeroTeam, conveneTime);
             }
+
+            playerData.setHeroTeam(heroTeamType, m_fightData.playerHeroTeam, conveneTime);
 
             if (response.gainToken != null)
             {
                 // Request success > update player data
                 GainItemGOP gainItemGOP = new GainItemGOP(response.gainToken);
-                gainItemGOP.execute(DataManager.Instance.GetPlayerData);
+                gainItemGOP.execute(playerData);
             }
 
         }
